A thread that is waiting for the undo lock can stay asleep when it could already go in. This happens when ownership is handed to that thread, or handed back to it, while it waits, and when the lock is cleared. The thread then sleeps until its timeout and fails to get a lock that is free or already its own. With an infinite timeout it may never return. A waiting thread should get in promptly in all three cases. Threads with no claim to the lock should keep waiting, within the same overall timeout as today.

TryEnter has two views of who may go in. The outer condition accepts an empty stack or a caller that already owns the top entry, and only then falls back to WaitForAccess. Inside WaitForAccess the loop runs on accessStack.Count > 0 alone, so once a thread is waiting, owning the top entry no longer counts. That is fine while ownership only ends by the stack emptying, but Enter(from, to) and Exit(from, to) move ownership between threads while the stack stays non-empty.

The second half of the problem is waking. Enter(from, to) pushes the negated ID and registers the new owner, Exit(from, to) pops and registers the previous one, and Clear empties the stack. None of the three signals accessLock at that point, so a sleeping thread does not learn that its situation has changed. The program does use these paths: the undo manager calls Clear on its monitor, and the context switch calls Exit with its two thread IDs when it ends.

Take thread 5 holding the lock, with the stack at [5]. Ownership goes to thread 9, giving [5, -9]. Thread 5 now calls TryEnter with ten seconds, is not the top owner, and sleeps. Thread 9 finishes and Exit(9, 5) brings the stack back to [5]. Today nothing wakes thread 5, and even if something did, the count is 1, so it would sleep again. The remaining entry is its own, so it is in effect waiting for itself until the time runs out. With the new condition and the signal, it wakes, sees that it owns the top entry, and pushes to [5, 5]. The count is then 2, so it is not registered a second time, which is right because Exit(from, to) has just registered it.

Clear is the simpler example. The stack is [7], thread 3 is waiting, and Clear leaves the stack empty. Today thread 3 sleeps on beside a free lock, and unless some later activity happens to signal it, the wait ends in failure. With a signal in Clear it wakes, finds a count of 0, pushes to [3] and is registered as the first entry.

Both halves are needed. Signalling without the wider loop condition sends thread 5 straight back to sleep, and the wider condition without a signal is never evaluated in time. I put the ownership test into the loop condition, and TryEnter then only has to ask WaitForAccess. That call returns true at once for a free lock or a re-entering owner, because the loop body is never entered, so the separate checks in front of it become redundant. One condition in one place also means the first attempt and every later one cannot drift apart again.

For the signal I choose Monitor.PulseAll over Monitor.Pulse. After a hand-over only one particular thread can benefit, and Pulse wakes whichever waiter is first in the queue, which may be a stranger that goes back to sleep while the rightful owner never hears of it. In Clear any waiter could go in, and waking all of them is harmless: the first to retake accessLock gets the entry and the others test the condition again. The extra wake-ups do not stretch anyone's wait, since the remaining time shrinks with each one. Polling with short waits would also hide the problem, but it costs wake-ups all the time and still delays entry.

The signal belongs after the registration in the two hand-over methods. All of this runs under accessLock, so a woken thread cannot proceed until the method has left the lock, and by then stack and registration agree. A waiting thread that becomes owner through Enter(from, to) gets a normal entry above the negated one and has to leave it before ownership goes back, exactly as if it had called TryEnter just after the switch. The comments that say waiting ends only with an empty stack become false, so they need to change too.

Tests should pin down the three wake-ups separately, each with a long timeout and a check that entry comes well before it: ownership returned to a waiting thread, ownership given to a waiting thread, and Clear with a waiter present. A fourth should keep an unrelated thread waiting across a hand-over and confirm that it still fails at its timeout. The hand-back test should also let thread 5 exit twice afterwards and then have another thread enter, which shows that the stack was left balanced.

@@ -1,9 +1,10 @@
 /*
  * A re-entrant lock kept as a stack of thread IDs, so ownership can be handed from one thread to
  * another. Each entry pushes the caller's ID, and the lock frees once every entry has been exited;
- * other threads wait on accessLock until the stack is empty. Enter(from, to) and Exit(from, to)
- * push and pop a negated ID so that a continuation on another thread counts as owner. Each change
- * of owner is mirrored in UndoManagerThreadContext.
+ * other threads wait on accessLock until the stack is empty or the top entry becomes theirs.
+ * Enter(from, to) and Exit(from, to) push and pop a negated ID so that a continuation on another
+ * thread counts as owner. Each change of owner is mirrored in UndoManagerThreadContext, and every
+ * change that can let a waiting thread in also signals accessLock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
                 bool WaitForAccess()
                 {
                     Stopwatch sw = Stopwatch.StartNew();
-                    while (this.accessStack.Count > 0)
+                    // Ownership can reach this thread while it sleeps, through Enter(from, to) or
+                    // Exit(from, to). The stack is not empty then, and the entries left in it may
+                    // be this thread's own, so owning the top entry has to end the wait as well.
+                    while (this.accessStack.Count > 0 && !this.IsEntered())
                     {
                         // The remaining time shrinks with each wake-up, so the total wait stays
                         // within the timeout; once it has passed, the wait ends without access.
@@ -59,10 +63,10 @@
                     return true;
                 }
 
-                // Entry is granted when the lock is free, when the caller already owns the top
-                // entry (re-entry, which avoids self-deadlock), or after waiting for the stack to
-                // empty.
-                if (this.accessStack.Count == 0 || this.IsEntered() || WaitForAccess())
+                // Entry is granted when the lock is free or when the caller owns the top entry
+                // (re-entry, which avoids self-deadlock). WaitForAccess tests both before it first
+                // sleeps and again after every wake-up.
+                if (WaitForAccess())
                 {
                     this.accessStack.Push(Environment.CurrentManagedThreadId);
                     // Only the first entry registers the thread: thread 5 entering twice gives [5,
@@ -130,6 +134,10 @@
                 this.accessStack.Push(toThreadId * -1);
                 UndoManagerThreadContext.Register(toThreadId, this);
 
+                // The new owner may already be waiting in TryEnter. Only that thread can go in, and
+                // Pulse could pick a different one, so all waiting threads check again.
+                Monitor.PulseAll(this.accessLock);
+
                 return true;
             }
         }
@@ -151,6 +159,11 @@
                     throw new SynchronizationLockException("Exit called while the context switch did not end up at the right previous thread.");
 
                 UndoManagerThreadContext.Register(toThreadId, this);
+
+                // The previous owner may have started to wait while its ownership was away: with
+                // [5, -9] thread 5 sleeps, and after the pop to [5] it must be let in again. As in
+                // Enter(from, to), only one specific thread can go in, so all are woken.
+                Monitor.PulseAll(this.accessLock);
             }
         }
 
@@ -164,6 +177,10 @@
                     UndoManagerThreadContext.Unregister(Math.Abs(peek), this);
 
                 this.accessStack.Clear();
+
+                // The lock is free now. The first waiting thread to retake accessLock gets it, and
+                // the others go back to sleep for the rest of their timeout.
+                Monitor.PulseAll(this.accessLock);
             }
         }
 
